The live end of an emitting trail is handled wrongly. It ages while it still follows the transform, so sections laid by a slow object vanish early or the whole ribbon drops out. Gravity also pulls it off the transform, and a minimum section size above 1 never produces a ribbon at all. A renderer that has never emitted still acquires a section, so IsEmpty reports false.

A section's lifetime and fall should begin only when it is left behind or emission stops. Any minimum size should work, and a renderer that never emits should stay empty.

The last section of the current trail is the emitter, which is moved to the transform each frame. UpdateTrail does not know that. Its loop subtracts Time.deltaTime from every section's lifeTime, adds gravity to every section's position and removes whatever reaches zero, so the one section still attached to the object is treated like those already lying behind it. That is the root of most of what I want to fix.

The damage shows at low speed. Take a minimum section size of 0.2, a section lifetime of 0.7 and an object moving at 0.5 units per second. The first section lies at 0 and the emitter starts with it. After about 0.4 seconds the emitter is 0.2 away and is left behind, but it has already spent 0.4 of its 0.7 seconds and has only 0.3 left. At about 0.7 seconds both fixed sections expire together, only the new emitter remains at about 0.35, and a lone section has no neighbour to form a quad with. The ribbon disappears and starts again.

If the emitter does not age, the section left at 0.2 has its full 0.7 seconds from the moment it is dropped and lives until about 1.1. At 0.7 only the section at 0 expires, and the ribbon still runs from 0.2 to about 0.35. The next section is dropped at about 0.8, well before 1.1, so the ribbon stays continuous for as long as the object keeps that pace. The lifetime setting then means how long a laid section lasts, whatever the speed.

I considered resetting the emitter's lifetime to the full value each frame instead. That nearly works, but the loop would still subtract a frame from it, and a frame longer than the lifetime would still remove the section that is meant to follow the transform. Exempting it from both the ageing and the expiry check says what is meant and holds for any frame length. The smoothing step in the same loop already excludes the last section of a trail, so a special position for the end is nothing new there.

The test for being the emitter has to be narrow: emission is on, the trail is the current one, and the index is the last. I put it in a small private helper beside the other section helpers so that the loop reads plainly. Because it compares against the present section count, it stays right while older sections are removed and the index steps back. A finished trail never matches, so once emission stops its newest section ages like the others. It does so from a full lifetime, which means the end of a stopped trail can linger slightly longer than it does today.

Gravity belongs under the same exemption. Today the emitter is shifted by gravity times the frame time before the vertices are built, so with gravity of -10 on Y and a frame of 0.02 seconds the head is drawn 0.2 below the object. Since the emitter is put back on the transform each frame, this never accumulates into a fall; it is just a constant gap. With the exemption the head sits on the object, and a section begins to fall once it has been dropped.

AddEmitterAsSection has a related fault. When there is no section before the emitter, it measures transform.forward instead of a distance. That vector has length 1, so a minimum size of 0.2 passes, 1 against 0.04, and a second section is laid. A minimum size of 1.5 compares 1 against 2.25 and fails, and since the lone section stays lone, it fails on every later frame too. No ribbon can ever form. A lone section has nothing to be measured against, so I lay the second one unconditionally and keep the distance test for every other case. Sizes below 1 behave as they do now.

The block at the end of UpdateTrail needs to go rather than be adjusted. With sections present, GetEmitterSection returns the last one, whose position the loop has just stored in lastSectionPosition. The length is therefore 0, the section's u is set to itself, and the only trace is a duplicate entry in totalLengthPerSection. With no sections, the call creates one, even when emission is off, and nothing in that block gives it a position. That is how a renderer that has never emitted ends up holding a section, and why IsEmpty answers false for it.

Removing the block leaves one cumulative entry per section: the initial 0 for the first and one for each later section. The trimming loop at the top of UpdateTrail probably needs nothing more, since the excess length is always below the total and the last entry equals that total. The stored position in the expiry branch also loses its purpose, because a surviving first section overwrites it and nothing reads it after the loop.

GenerateTrailVertices makes the same mistaken assumption. It adds the distance between the last section and the emitter to lastSectionU, but for the current trail these are one object, so it always adds 0. Dropping it changes no texture coordinate and leaves the creation of an emitter to the emission path, where its position is set.

One limit remains. If the object needs longer than a section's lifetime to cover the minimum size, the only fixed section expires before another is dropped, and the short ribbon starts again from the emitter. With the figures above that happens below roughly 0.29 units per second, whereas today the dropouts already begin at about twice that speed. It follows from the two settings, so I leave it alone.

Tests should advance a renderer at 0.5 units per second past 0.7 seconds and check that a quad survives, use a minimum size of 1.5 and expect two sections on the first emitting frame, and check with gravity that the head stays at the transform. A renderer whose emission is off from the start should report IsEmpty as true after several updates, and one that is emitting should not be empty after a frame longer than the lifetime. Existing checks read IsEmpty with Emitting switched both ways, so those answers matter to callers.

@@ -116,8 +116,9 @@
 
         /// <summary>
         /// Trail being emitted now; its last section is the emitter, which is moved to the
-        /// transform each frame. It becomes null when emission stops and is taken from the pool
-        /// again when emission resumes.
+        /// transform each frame and starts to age only when it is left behind or emission stops.
+        /// The trail becomes null when emission stops and is taken from the pool again when
+        /// emission resumes.
         /// </summary>
         protected Trail _currentTrail = new Trail();
         /// <summary>
@@ -473,6 +474,14 @@
             section.normal = _transformUp;
         }
         /// <summary>
+        /// True only for the last section of the current trail while emission is on, which is the
+        /// section that still follows the transform. Finished trails have no such section.
+        /// </summary>
+        private bool IsEmitterSection(Trail trail, int index)
+        {
+            return _emitting && trail == _currentTrail && index == trail.sections.Count - 1;
+        }
+        /// <summary>
         /// Ensures the current trail has at least one section and returns the last one, which
         /// LateUpdate then places at the transform. A freshly made section gets its position there,
         /// not here.
@@ -491,17 +500,18 @@
         /// <summary>
         /// The emitter is compared with the section before it. Once they are at least
         /// _minSectionSize apart, a copy with fresh lifetime and random values is appended, which
-        /// becomes the new emitter while the old one stays where it is. With only one section,
-        /// transform.forward (length 1) is used, so a size of 0.2 (squared 0.04) adds a second
-        /// section at once.
+        /// becomes the new emitter while the old one stays where it is and starts to age. With
+        /// only one section there is nothing to measure against, so a second section is added at
+        /// once, whatever the minimum size is.
         /// </summary>
         private void AddEmitterAsSection()
         {
             var llSection = _currentTrail.GetLastLastSection();
             var lastSection = GetEmitterSection();
-            var direction = llSection != null ? (lastSection.position - llSection.position) : transform.forward;
-
-            if (direction.sqrMagnitude >= _minSectionSizeSqr)
+            var farEnough = llSection == null ||
+                (lastSection.position - llSection.position).sqrMagnitude >= _minSectionSizeSqr;
+
+            if (farEnough)
             {
                 var ns = TrailsPool.GetTrailSection();
                 ns.Copy(lastSection);
@@ -639,22 +649,24 @@
             for (var i = 0; i < trail.sections.Count; i++)
             {
                 var section = trail.sections[i];
-                section.lifeTime -= Time.deltaTime;
+                var isEmitter = IsEmitterSection(trail, i);
+
+                // The emitter is still attached to the transform, so it neither ages nor falls.
+                // Both begin once it has been left behind or emission has stopped.
+                if (!isEmitter)
+                {
+                    section.lifeTime -= Time.deltaTime;
+                    section.position += this._gravity * Time.deltaTime;
+                }
 
                 // An expired section is returned to the pool, and i-- keeps the loop on the
-                // section that slid into its slot.
-                if (section.lifeTime <= 0)
-                {
-                    if (i == 0)
-                    {
-                        lastSectionPosition = section.position;
-                    }
+                // section that slid into its slot. The emitter never expires.
+                if (!isEmitter && section.lifeTime <= 0)
+                {
                     trail.RemoveSection(i--);
                 }
                 else
                 {
-                    section.position += this._gravity * Time.deltaTime;
-
                     if (i == 0)
                     {
                         lastSectionPosition = section.position;
@@ -692,25 +704,6 @@
                     }
                 }
             }
-
-            // For the current trail, the distance from the last position seen in the loop to the
-            // emitter section is also added to the length, and the emitter's u is set from the
-            // last section's u.
-            if (trail == _currentTrail)
-            {
-                var lastSection = this.GetEmitterSection();
-                var length = (lastSectionPosition - lastSection.position).magnitude;
-                trail.totalLength += length;
-                trail.totalLengthPerSection.Add(trail.totalLength);
-                if (trail.sections.Count > 0)
-                {
-                    lastSection.u = trail.sections[trail.sections.Count - 1].u + length * this._textureScale;
-                }
-                else
-                {
-                    lastSection.u = 0;
-                }
-            }
         }
         /// <summary>
         /// Adds two vertices per section and one quad between each pair of consecutive sections.
@@ -725,11 +718,6 @@
             {
                 var lastSection = trail.sections[trail.sections.Count - 1];
                 lastSectionU = lastSection.u;
-
-                if (_emitting && trail == _currentTrail)
-                {
-                    lastSectionU += Vector3.Distance(lastSection.position, GetEmitterSection().position) * this._textureScale;
-                }
             }
 
             // With zero total length this is infinity, but it is used only when the length is
